The waveform preview window opens at a fixed size with a blank title bar. It scales whatever bitmap it receives to fit, without saying so. A wide waveform is shrunk until its detail is lost, a small one is enlarged, and the user can neither tell which has happened nor make the window bigger.

Let the user resize the window, with the close image staying at the right end of the bottom bar. Show the bitmap's pixel size and current scale in that bar, kept correct during resizing. Give the window a Spanish title. The opening size and the way callers open it must not change.

The constructor hands the caller's bitmap to `picPreview` as its `BackgroundImage` and sets the layout to `ImageLayout.Zoom`. Zoom fits the whole bitmap into the box and keeps its aspect ratio, so it shrinks a large bitmap and enlarges a small one. Nothing in the window reports that scale, although it decides how much of the waveform's detail the user really sees.

The second half of the problem is the form itself. `FormBorderStyle` is `FixedToolWindow` and the client area is 784 by 561 pixels. Once the bottom bar has taken 58 pixels, the bitmap gets 784 by 503 and the user cannot enlarge that area. The form properties set there also include no `Text`, so the title bar says nothing about what the window is.

Two bitmaps show the effect. One of 1568 by 503 pixels gives a width ratio of 784 / 1568 = 0.5 and a height ratio of 503 / 503 = 1, so Zoom draws it at half size. One of 392 by 100 gives ratios of 2 and 5.03, so it is drawn at double size. Today both simply appear, with no hint that one has lost half its horizontal resolution and the other is magnified.

The border is the simple part: `SizableToolWindow` keeps the tool-window look and lets the user drag the edges. The preview box already takes whatever the bottom bar leaves, and the Zoom layout recalculates from the box size, so the bitmap follows the window without any drawing code of mine. I keep `ClientSize` as it is, so the window still opens at the same size.

I considered showing the bitmap at its natural size with scroll bars instead. That would change what the user sees on opening, and a long waveform would no longer be visible as a whole. The class is a preview, so fitting the whole bitmap is a sensible default. What is missing is the ability to enlarge it and an honest indication of the scale, and resizing plus a short text covers both.

The bottom bar is the natural place for that text, because its left side is free and the text there does not cover the waveform. I add a label, `lblInfo`, that starts at x = 12 and is 705 pixels wide. It therefore ends at 717, and `picCancel` starts at 729, so the two do not overlap. The label is anchored left and right so that it stretches with the bar, and `AutoEllipsis` handles a text that does not fit.

`picCancel` needs an anchor too. It has a fixed location of (729, 7), which is only the right end of the bar while the bar is 784 pixels wide. Without a right anchor, widening the window would leave the image stranded in the middle, and narrowing it would push the image out of the bar altogether. Anchoring it to the top and right keeps its distance from the right edge. I also set a minimum window size of 400 by 300, so that the bar and a usable part of the bitmap always remain.

The scale has to follow the rule Zoom applies, which is the smaller of the width ratio and the height ratio. `CalcularEscala` does only that, taking two `Size` values and dividing as `double`, because integer division would turn every reduced bitmap into 0. `ActualizarInfo` multiplies the result by 100 and formats it with at most one decimal. The wide bitmap above then reads "1568 x 503 px  (50 %)" and the small one reads "392 x 100 px  (200 %)". If the user widens the box to 1568 by 503, the first text becomes "1568 x 503 px  (100 %)".

One decimal is worth having because long waveforms reach small percentages, where whole numbers are coarse. A bitmap of 3000 by 300 pixels in the opening box gives 784 / 3000, which is about 0.2613, so the label shows 26.1 %. `string.Format` uses the current culture here, so a Spanish system writes 26,1 %. That is right for text that is only read by a person. The numbers come from the box's real `ClientSize`, not from the 784 and 503 in the layout code, so they also hold if the form is scaled for another font.

The order of events needs care. `picPreview` can raise `Resize` while `InitializeComponent` is still running, and `bmp` is only assigned afterwards. `ActualizarInfo` therefore leaves the label empty while `bmp` is null, and the constructor calls it once more after the bitmap is in place. The same check keeps a null bitmap acceptable to the constructor, where it would simply have produced an empty preview. The label is created at the start of `InitializeComponent`, so an early event always finds it.

The constructor signature stays the same, so `frmHREvnoria`, which builds the window with `ctrl` and `bmp2`, compiles as it does now. What a user notices is the resizable border, the minimum size, the text in the bar and the title "Vista previa de la forma de onda". I write the title in Spanish because the names around it are Spanish; whether the program translates its window texts somewhere central still has to be checked. The class comment and the layout comment both need updating, since 503 pixels is now only the initial height of the preview area.

A test should build the form with a 1568 by 503 bitmap, set the preview box to 784 by 503 and expect 50 % in the label, then enlarge the box to 1568 by 503 and expect 100 %. A 392 by 100 bitmap covers enlargement, and a tall narrow one makes sure that the height ratio can be the deciding one. It should also check that the opening client size is unchanged, that `picCancel` keeps its distance from the right edge after widening, and that a null bitmap leaves the label empty. The redraw while dragging is best checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Preview window for a bitmap supplied by the caller. The bitmap fills the area above a grey
- * bottom bar, and a cancel image in that bar closes the window. The constructor must build the
- * controls before it touches picPreview.
+ * Resizable preview window for a bitmap supplied by the caller. The bitmap fills the area above
+ * a grey bottom bar. That bar shows the pixel size of the bitmap and the scale it is drawn at,
+ * and a cancel image at its right end closes the window. The constructor must build the controls
+ * before it touches picPreview.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private int opacity = 100;
 
         private PictureBox picPreview;
+        private System.Windows.Forms.Label lblInfo;
 
         public frmPreviewFormaDeOnda(ctrlPrincipal ctrl, Bitmap bmp)
         {
@@ -33,11 +35,44 @@
             picPreview.BackgroundImage = bmp;
             picPreview.BackgroundImageLayout = ImageLayout.Zoom;
             this.picPreview.Refresh();
+            ActualizarInfo();
         }
 
         private void picCancel_Click(System.Object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void picPreview_Resize(System.Object sender, System.EventArgs e)
+        {
+            ActualizarInfo();
+        }
+
+        /// <summary>
+        /// Writes the pixel size of the bitmap and its current scale in the bottom bar.
+        /// </summary>
+        private void ActualizarInfo()
+        {
+            // picPreview can be resized while InitializeComponent runs, before bmp is assigned.
+            if (bmp == null)
+            {
+                lblInfo.Text = string.Empty;
+                return;
+            }
+
+            double escala = CalcularEscala(picPreview.ClientSize, bmp.Size);
+            lblInfo.Text = string.Format("{0} x {1} px  ({2:0.#} %)", bmp.Width, bmp.Height, escala * 100);
+        }
+
+        /// <summary>
+        /// Returns the scale that the Zoom layout applies: the smaller of the width ratio and the
+        /// height ratio between the box and the image.
+        /// </summary>
+        private static double CalcularEscala(System.Drawing.Size caja, System.Drawing.Size imagen)
+        {
+            double escalaAncho = (double)caja.Width / imagen.Width;
+            double escalaAlto = (double)caja.Height / imagen.Height;
+            return System.Math.Min(escalaAncho, escalaAlto);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,11 +86,13 @@
 
         /// <summary>
         /// picPreview is added before panel2, so the 58-pixel bottom bar is docked first. The Fill
-        /// area then takes the rest: 561 - 58 = 503 pixels high.
+        /// area then takes the rest: 561 - 58 = 503 pixels high at the initial size. It grows and
+        /// shrinks with the window, while the bar keeps its height.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lblInfo = new System.Windows.Forms.Label();
             this.picCancel = new Core.Control.FCPictureBox.FCPictureBox();
             this.picPreview = new Core.Control.FCPictureBox.FCPictureBox();
             this.panel2.SuspendLayout();
@@ -66,6 +103,7 @@
             // panel2
             // 
             this.panel2.BackColor = Color.FromArgb(216, 216, 216);
+            this.panel2.Controls.Add(this.lblInfo);
             this.panel2.Controls.Add(this.picCancel);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 503);
@@ -73,8 +111,22 @@
             this.panel2.Size = new System.Drawing.Size(784, 58);
             this.panel2.TabIndex = 86;
             // 
+            // lblInfo
+            // 
+            this.lblInfo.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblInfo.AutoEllipsis = true;
+            this.lblInfo.Location = new System.Drawing.Point(12, 7);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(705, 45);
+            this.lblInfo.TabIndex = 58;
+            this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // picCancel
             // 
+            this.picCancel.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             this.picCancel.BackgroundImage = global::BRIRITOR.Editor.Interface.Desktop.Properties.Resources.cancel;
             this.picCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.picCancel.Location = new System.Drawing.Point(729, 7);
@@ -94,6 +146,7 @@
             this.picPreview.Size = new System.Drawing.Size(784, 503);
             this.picPreview.TabIndex = 87;
             this.picPreview.TabStop = false;
+            this.picPreview.Resize += new System.EventHandler(this.picPreview_Resize);
             // 
             // frmPreviewFormaDeOnda
             // 
@@ -102,9 +155,11 @@
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.Controls.Add(this.picPreview);
             this.Controls.Add(this.panel2);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "frmPreviewFormaDeOnda";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.Text = "Vista previa de la forma de onda";
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
